Rework how the repository keeps its favorite slots. Marking an item that is already a favorite puts it in two slots and pushes another out. The item that falls out only loses its favorite flag with one particular slot setup. Removing a favorite leaves a gap or reshuffles the rest into library order, and refreshing twice repeats entries.

Wanted: each item holds at most one slot, newest first, without gaps. Re-adding moves an item to the front. Removing or refreshing keeps the existing order, and flagged items without a slot only take free ones. This should hold for any number of slots, including more than ten.

The favorite slots are a short list, newest first, but the code treats them as a set of map entries that each method changes in its own way. addFavorite moves every value down one slot, removeFavorite blanks an entry where it stands, and removeFavorites clears everything and rebuilds from the flags. None of them checks what the slots already hold for repeats, gaps or order, and every fault I want to fix follows from that.

The plainest fault is adding an item that already has a slot. Take three slots holding [A, B, C] and add B. The loop copies B from the second slot into the third, A from the first into the second, and then writes B into the first. The result is [B, A, B]: C is gone, although nothing new came in. What a user expects is [B, A, C], with B moved to the front and everyone else still there.

The second fault is the flag of the item that falls out. The object overload looks up the fixed key DE_MAT_FAV_10 before pushing and unflags whatever item it names. That only matches the item being dropped when the last slot has that key. With three slots under other keys, adding D to [A, B, C] gives [D, A, B] while C probably keeps its flag, so C can come back at the next rebuild.

The fixed key also bites in the setup it was written for. Suppose J sits in that tenth slot and is added again. The code sets J's flag to true, finds J as the previous item, and sets the flag back to false before pushing J to the front. J now stands first but is unflagged, so the next removeFavorites call, which rebuilds from flags, silently loses it.

Removal has the opposite trouble. removeFavorites unflags the item, clears all slots and pushes each flagged item as the walk finds it. With slots [A, D, B] and a library that lists A, B, D, removing D pushes A and then B, which gives [B, A]. The user removed one entry and the remaining two swapped places. The order of adding is kept nowhere but in the slots, so clearing them throws it away.

The string form of removal keeps the order but leaves a hole, and the hole costs an entry later. From [A, empty, C], adding D shifts the empty value into the third slot and yields [D, A, empty]. C is dropped although there was room. updateFavorite has a related weakness: it pushes onto whatever is there, so running it over [B, A] with both items flagged ends in [B, A, B].

I considered patching each method: a duplicate check in the push, a smarter last key, a compaction step in removal. That leaves several pieces of index arithmetic that must agree with each other. I prefer to read the slots into an ordered list, change the list, and write it back. getSlotGuids skips blanks and repeats, setSlotGuids writes the list from the first slot on and empties the rest, and the rules about gaps and duplicates then live in those two places.

With that, pushing takes the Guid out of the list if it is there, inserts it at the front, and cuts the last entry if the list is now longer than the number of slot keys. At most one entry can be over, because the list read from the slots is never longer than the keys. For [A, B, C] plus B the list becomes [B, A, C] and nothing is dropped; plus D it becomes [D, A, B] and C is reported as dropped.

The push returns the dropped Guid so that the object overload can unflag that exact item, whatever its slot key is called. When nothing is dropped there is no lookup at all, so re-adding J leaves J flagged. The public string overload does not touch flags today, and I keep it so, because a caller that passes only a Guid may be restoring saved slots. The object overload still sets the flag even when there are no slots.

For the rebuild, the walk has to collect flagged Guids instead of pushing them as it goes. removeFavorites keeps the slot entries whose Guid is still among the flagged ones, in slot order, and then hands the rest to free slots. [A, D, B] without D becomes [A, B]. Keeping only flagged entries matters, since the present clear and rebuild also drops entries whose item has left the libraries, and a call with something that is not an item acts as a plain resync today.

Filling free slots runs over the collected Guids from the last to the first. That looks odd, but it preserves what a first fill gives now: with empty slots and a walk that finds X, Y, Z, pushing leaves [Z, Y, X], and so does appending in reverse. With fewer slots than flagged items, both ways keep the ones found last. The difference shows only when slots are already filled: existing entries stay in place, and a flagged item without a slot waits for a free one and keeps its flag.

The present limit comes from the size of the map and makes addFavorite do nothing above ten entries. Once the key list decides the capacity, that limit has no purpose, so larger setups simply work. It also means extra entries in the map no longer distort the count. removeFavorite still walks all map keys when it blanks a Guid, so such an entry is treated as before, and only afterwards are the slots closed up.

Empty slots can hold either an empty string or a single space, because clearAllFavorites writes the space. The reading side therefore trims before it decides that a slot is free. When writing I use the empty string, so the free slots after removeFavorites hold that instead of a space. Callers probably cope, since a freshly seeded slot is empty as well, but any code that reads FavoritesMap directly should be checked for a comparison with the space.

Tests should use three slots with keys of their own, so that no key name is privileged. They should pin [A, B, C] plus B giving [B, A, C] with all three flagged, plus D giving [D, A, B] with C unflagged, removal of D from [A, D, B] giving [A, B], and two updateFavorite calls in a row leaving the slots as after the first. A first fill in reverse walk order, a flagged item moving into a slot that comes free, and a setup with eleven slots complete the picture.

@@ -2,8 +2,8 @@
  * Keeps the library wrappers, the factory that builds libraries and items, and a fixed set of
  * favorite slots. Lookups accept a name or a Guid, chosen by whether the key parses as a
  * System.Guid. favoritesMap maps each slot key from initFavorits to an item Guid. addFavorite
- * shifts the slots so the newest comes first, and removeFavorites blanks every slot and refills
- * them by scanning all libraries for items flagged Favorite.
+ * puts the newest first, and each Guid holds at most one slot. removeFavorites and updateFavorite
+ * keep the slot order and give free slots to other items flagged Favorite in the libraries.
  */
 using com.renvonix.utils;
 using com.objectspace.jgl;
@@ -23,7 +23,7 @@
         private Sequence renvonixLibraries = new Array();
 
         /// <summary>
-        /// Empty slots hold "", " " or a value shifted down from the slot above.
+        /// Empty slots hold "" or " ". Filled slots come first and hold no Guid twice.
         /// </summary>
         private HashMap favoritesMap = new HashMap();
 
@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// After the slot is blanked, all slots are cleared and rebuilt from the flags. The last
-        /// favorite found ends in the first slot.
+        /// Unflags the item, then keeps the slots whose Guid is still flagged in some library, in
+        /// their order. Free slots go to flagged items that have none. An argument that is not an
+        /// item only brings the slots in line with the flags.
         /// </summary>
         public void removeFavorites(object item)
         {
@@ -168,8 +169,17 @@
                 a.Favorite = false;
                 removeFavorite(a.Guid);
             }
-            clearAllFavorites();
-            updateFavorite();
+
+            ArrayList flaggedGuids = getFlaggedGuids();
+            ArrayList keptGuids = new ArrayList();
+            foreach (string guid in getSlotGuids())
+            {
+                if (flaggedGuids.Contains(guid))
+                {
+                    keptGuids.Add(guid);
+                }
+            }
+            fillSlots(keptGuids, flaggedGuids);
         }
 
         /// <summary>
@@ -201,10 +211,9 @@
         }
 
         /// <summary>
-        /// Walks depth-first and pushes each favorite's Guid into the first slot, moving earlier
-        /// hits down.
-        /// </summary>
-        private void pick(IEnumerator itemKeys, com.renvonix.utils.LinearMap itemValues)
+        /// Walks depth-first and adds each favorite's Guid to flaggedGuids in the order met.
+        /// </summary>
+        private void pick(IEnumerator itemKeys, com.renvonix.utils.LinearMap itemValues, ArrayList flaggedGuids)
         {
             IEnumerator IThemes = itemKeys;
             if (IThemes != null)
@@ -216,14 +225,14 @@
                     if (value is RenvonixLibraryFolder)
                     {
                         RenvonixLibraryFolder folder = (RenvonixLibraryFolder)value;
-                        pick(folder.getItemKeys(), folder.getValues());
+                        pick(folder.getItemKeys(), folder.getValues(), flaggedGuids);
                     }
                     else if (value is RenvonixLibraryItem)
                     {
                         RenvonixLibraryItem item = (RenvonixLibraryItem)value;
                         if (item.Favorite)
                         {
-                            addFavorite(item.Guid);
+                            flaggedGuids.Add(item.Guid);
                         }
                     }
                 }
@@ -231,12 +240,38 @@
 
         }
 
+        private ArrayList getFlaggedGuids()
+        {
+            ArrayList flaggedGuids = new ArrayList();
+            foreach (RenvonixLibrary library in RenvonixLibraries)
+            {
+                pick(library.getItemKeys(), library.getValues(), flaggedGuids);
+            }
+            return flaggedGuids;
+        }
+
+        /// <summary>
+        /// Filled slots keep their order. Flagged items without a slot take the free ones, the last
+        /// found first; those left over stay flagged without a slot.
+        /// </summary>
         public void updateFavorite()
         {
-            foreach (RenvonixLibrary library in RenvonixLibraries)
-            {
-                pick(library.getItemKeys(), library.getValues());
-            }
+            fillSlots(getSlotGuids(), getFlaggedGuids());
+        }
+
+        /// <summary>
+        /// Appends to guids from the end of flaggedGuids until the slots are full, then stores it.
+        /// </summary>
+        private void fillSlots(ArrayList guids, ArrayList flaggedGuids)
+        {
+            for (int i = flaggedGuids.Count - 1; i >= 0 && guids.Count < favResourceKey.size(); i--)
+            {
+                if (!guids.Contains(flaggedGuids[i]))
+                {
+                    guids.Add(flaggedGuids[i]);
+                }
+            }
+            setSlotGuids(guids);
         }
 
         public void addFavorite(object item)
@@ -246,35 +281,45 @@
                 RenvonixLibraryItem a = item as RenvonixLibraryItem;
                 a.Favorite = true;
 
-                // Unflags the item this fixed slot key names, if one is found, before the push.
-                RenvonixLibraryItem preItem = getFavorite("DE_MAT_FAV_10");
-                if (preItem!=null)
-                    preItem.Favorite = false;
-
-                addFavorite(a.Guid);
-            }
-        }
-
-        /// <summary>
-        /// Puts guid in the first slot and moves each value down one slot, dropping the last slot's
-        /// old value; slots [A,B,C] plus D become [D,A,B]. The count comes from the map size, so
-        /// the map must hold just the slot keys. Nothing happens with none or more than ten
-        /// entries. A Guid already present is added again.
+                // the item pushed out of the last slot, if any, is no longer a favorite
+                string droppedGuid = pushFavorite(a.Guid);
+                RenvonixLibraryItem droppedItem = droppedGuid == null ? null : getItemForKey(droppedGuid);
+                if (droppedItem != null)
+                    droppedItem.Favorite = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the slots only; no item's Favorite flag is touched.
         /// </summary>
         public void addFavorite(string guid)
         {
-            int lastIndex = favoritesMap.size() - 1;
-            if (lastIndex < 0 || lastIndex > 9)
-            {
-                return;
-            }
-
-            // shift the existing favorites down by one slot
-            for (int i = lastIndex; i > 0; i--)
-            {
-                favoritesMap.put(favResourceKey.at(i), favoritesMap.get(favResourceKey.at(i - 1)));
-            }
-            favoritesMap.put(favResourceKey.at(0), guid);
+            pushFavorite(guid);
+        }
+
+        /// <summary>
+        /// Puts guid in the first slot; slots [A,B,C] plus D become [D,A,B], plus B they become
+        /// [B,A,C]. Returns the Guid that no longer fits, or null. Without slots nothing happens.
+        /// </summary>
+        private string pushFavorite(string guid)
+        {
+            if (favResourceKey.size() == 0)
+            {
+                return null;
+            }
+
+            ArrayList guids = getSlotGuids();
+            guids.Remove(guid);
+            guids.Insert(0, guid);
+
+            string droppedGuid = null;
+            if (guids.Count > favResourceKey.size())
+            {
+                droppedGuid = (string)guids[guids.Count - 1];
+                guids.RemoveAt(guids.Count - 1);
+            }
+            setSlotGuids(guids);
+            return droppedGuid;
         }
 
         /// <summary>
@@ -289,7 +334,7 @@
         }
 
         /// <summary>
-        /// Blanks only slots holding guid, so gaps can stay in the middle.
+        /// Blanks the slots holding guid and moves later favorites up to close the gap.
         /// </summary>
         public void removeFavorite(string guid)
         {
@@ -306,6 +351,35 @@
                     }
                 }
             }
+            setSlotGuids(getSlotGuids());
+        }
+
+        /// <summary>
+        /// The Guids in slot order, without blank slots and repeats.
+        /// </summary>
+        private ArrayList getSlotGuids()
+        {
+            ArrayList guids = new ArrayList();
+            foreach (string favKey in favResourceKey)
+            {
+                string guid = getFavoriteGUID(favKey);
+                if (guid.Trim().Length > 0 && !guids.Contains(guid))
+                {
+                    guids.Add(guid);
+                }
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// Writes guids from the first slot on and empties the slots that remain.
+        /// </summary>
+        private void setSlotGuids(ArrayList guids)
+        {
+            for (int i = 0; i < favResourceKey.size(); i++)
+            {
+                favoritesMap.put(favResourceKey.at(i), i < guids.Count ? guids[i] : string.Empty);
+            }
         }
 
         private String getFavoriteGUID(String favKey)
